The camp camera loses its place when it is switched off mid-move. A glide cut short never finishes, and an interrupted look dies with its villager left waiting. Asking twice for the same villager sends it wandering while it is being framed, and requests piled up during the glide all play their sounds.

Switching the camera off should pause its move, and switching it on should continue from there without repeating sounds. A request made while it is off should take effect once it is on. Only the newest request should be acted on, and its villager should stay put until another request replaces it.

The camera has two moves, the opening glide and the look, and both live entirely inside coroutines. Nothing outside those coroutines records how far a move has got or which villager is standing still for it. That is fine while the camera stays on and requests arrive one at a time. It breaks when the object is deactivated, because Unity kills the coroutines and their local knowledge goes with them.

The glide shows it first. OnEnable sets _trackingDone to true straight after calling StartCoroutine(Tracking()), so the flag really means that the glide has begun. If the object is deactivated halfway, the next enable takes the else branch, which only clears _tracking. Nobody moves the camera any further, and it stays parked wherever it was until some Look happens to start.

Take a base position of (0, 10, 0) and a TrackingStartOffset of (0, 0, -20), with the object deactivated when z has reached -8. Under the present lines the re-enabled camera stays at z = -8, eight units short. Under the new ones OnEnable finds _trackingDone still false and starts Tracking again without reapplying the offset. The camera then eases on from -8 until it is within one unit of the base, which is where the glide has always ended.

Looks have the same weakness, with a side effect on the villager. The coroutine puts the target into Wait at the start and into Wander after its loop, so the release depends on the coroutine surviving. Once deactivation kills it, the Wander line never runs. A later Look for someone else does not help either, since it knows only its own target. The first villager is left in Wait, at least as far as this class is concerned.

The release at the tail is also wrong when nothing is switched off. Look(A) followed some frames later by Look(A) bumps _lookId from 1 to 2 and starts a second coroutine, which immediately sets A to Wait. The first coroutine then wakes, sees that its id 1 is stale, leaves its loop and sets A to Wander. The camera ends up framing a villager that has been told to walk off. With the new lines the second request finds that A is already the held villager and releases nobody, and the retired coroutine no longer touches State, so A stays in Wait.

The third fault sits in the wait for the glide. Every Look made during the glide waits on _tracking, and none of them checks its id when the wait ends. With Look(A) and then Look(B) during the glide, both coroutines come through: A is put into Wait, has its voice played and triggers the ChangeCamera sound, then fails the loop condition at once and goes back to Wander, while B does its own start as well. Two sounds and two voices overlap for one visible move. A check of the id directly after the wait lets only B continue.

All three come from state being tied to the lifetime of a coroutine, so I want to lift that state into fields and leave the coroutines to do only the moving. The class remembers the latest request, whether its sounds have been played, and which villager is held. Look itself releases the held villager when the new target is a different one. StartCoroutine runs the new look up to its first yield inside the same call, so doing the handover there fits the existing timing closely. The old release came one frame later at most.

I considered moving everything into Update with an explicit state, since Update already exists for the shadow distance. That would change when the movement and the villager's LookAt happen relative to other scripts, and it would rewrite easing code that has nothing wrong with it. Keeping the coroutines and the id counter leaves the SmoothDamp calls exactly as they are. The glide gets a counter of its own in the same style.

That counter is needed because there are two ways to switch the camera off. Deactivating the object stops its coroutines, but setting enabled to false on the component does not; they carry on running. Without retiring them in OnDisable, a component that is switched off would still have its glide or its look pulling on the transform. Bumping both ids there makes the two ways behave alike. It does mean that disabling only the component now stops the camera where it is, which is a visible difference and the one I want. The velocities are zeroed at the same point, so a resumed move starts from rest instead of with a stale speed.

On disable I do not send the held villager back to wandering. The look is paused, not over, and the next enable takes it up again, so waiting is still the right state. It also avoids setting State on villagers while a scene is being torn down, when they may be going away too. If another request arrives while the camera is off, Look releases the old villager at once, and the new target is picked up in OnEnable.

Requests made while the camera is off need their own rule. Today Look calls StartCoroutine regardless, and on an inactive object Unity refuses that with an error, so the request is recorded in _target but never carried out. An _active flag, set in OnEnable and cleared in OnDisable, lets Look store the request and leave the start to the next enable. A Look that arrives before the very first OnEnable is covered by the same rule, and then waits for the glide like any other.

Resuming must not sound like a new request. The voice and the ChangeCamera sound therefore play only while _lookAnnounced is false, which Look resets on each accepted call. Repeating Look(A) still stops the audio and plays the voice again, as it does now, whereas switching the camera off and on does not. The pose is different: Wait and TransitionToIdle are applied again on resume, because deactivation also kills a TransitionToIdle started from here. A villager destroyed in the meantime compares equal to null, so the resumed look simply eases home.

One thing still has to be checked. If the villagers are enabled together with the camera and reset their own State as they wake, they could undo the Wait that a resumed look has just set, depending on the order of the OnEnable calls. That is probably not so, but it depends on Villager. If it turns out to matter, the resume would have to start a frame later.

A test should deactivate the object mid-glide, reactivate it and expect the camera to come within one unit of the base. It should call Look twice for one villager and expect Wait a frame later, and switch from one villager to another and expect Wander on the first. It should also queue two looks during the glide and expect only the second villager's voice, then toggle the camera during a look and expect movement to continue with no further sound. Toggling only the component's enabled flag deserves its own case, since there the old coroutines are retired by the counters alone.

@@ -1,7 +1,8 @@
 /*
  * Camp camera that, on its first enable, glides in from an offset to its starting pose and then,
  * on request, eases toward a villager to frame it. Look coroutines wait for that glide to finish.
- * A shared look counter retires older Look coroutines when a newer one starts, and Update keeps
+ * A shared look counter retires older Look coroutines when a newer one starts. Disabling the camera
+ * pauses its move, and the next enable carries on from where it stopped. Update keeps
  * the shadow distance tied to the camera height.
  */
 using UnityEngine;
@@ -23,12 +24,21 @@
 	Vector3 _trackingVelocity;
 	Vector3 _lookVelocity;
 
-	bool _tracking;
+	bool _active;
 
+	// The glide is done only once it has actually arrived, not when it starts.
+	int _trackingId;
+	bool _trackingStarted;
+	bool _trackingDone;
+
+	// The latest Look request. It outlives a disable, so that the next enable can resume it.
 	int _lookId;
 	Villager _target;
+	bool _lookRequested;
+	bool _lookAnnounced;
 
-	bool _trackingDone;
+	// The villager kept waiting for the camera, if any.
+	Villager _heldVillager;
 
 	void Init()
 	{
@@ -45,26 +55,36 @@
 	{
 		Init();
 
-		// The glide plays only on the first enable. Later enables just clear the tracking flag,
-		// which lets a waiting Look proceed.
-		if (!_trackingDone) 
+		_active = true;
+
+		// The start offset is applied only on the first enable. A glide that was cut short goes on
+		// from where the camera stopped.
+		if (!_trackingStarted)
 		{
-			StartCoroutine(Tracking());
-			_trackingDone = true;
+			_trackingStarted = true;
+			transform.position = _baseCameraPosition + TrackingStartOffset;
 		}
-		else
-		{
-			_tracking = false;
-		}
+
+		if (!_trackingDone) StartCoroutine(Tracking(++_trackingId));
+		if (_lookRequested) StartCoroutine(Look(++_lookId, _target));
 	}
 
-	IEnumerator Tracking()
+	void OnDisable()
 	{
-		_tracking = true;
+		_active = false;
 
-		transform.position = _baseCameraPosition + TrackingStartOffset;
+		// Disabling only the component leaves its coroutines running, so both moves are retired
+		// here through their counters.
+		++_trackingId;
+		++_lookId;
 
-		while (true)
+		_trackingVelocity = Vector3.zero;
+		_lookVelocity = Vector3.zero;
+	}
+
+	IEnumerator Tracking(int id)
+	{
+		while (_trackingId == id)
 		{
 			transform.position = Vector3.SmoothDamp(transform.position, _baseCameraPosition, ref _trackingVelocity, TrackingSmoothTime);
 			
@@ -73,7 +93,7 @@
 			// eases on from there.
 			if (diff.magnitude < 1.0f) 
 			{
-				_tracking = false;
+				_trackingDone = true;
 				yield break;
 			}
 
@@ -92,30 +112,59 @@
 		// including one for the same villager, restarts the look.
 		if (target == null && _target == null) return;
 		_target = target;
-		StartCoroutine(Look(++_lookId, _target));
+		_lookRequested = true;
+		_lookAnnounced = false;
+
+		if (_heldVillager != target) ReleaseVillager();
+
+		// While the camera is off the request is only stored, and OnEnable starts it.
+		if (_active) StartCoroutine(Look(++_lookId, _target));
+	}
+
+	void HoldVillager(Villager target)
+	{
+		_heldVillager = target;
+		target.State = Villager.AIState.Wait;
+		StartCoroutine( target.Appearance.TransitionToIdle() );
+	}
+
+	void ReleaseVillager()
+	{
+		if (_heldVillager != null) _heldVillager.State = Villager.AIState.Wander;
+		_heldVillager = null;
 	}
 
 	/// <summary>
 	/// The camera aims for a point LookDistance from the villager toward the base position, plus
 	/// LookCameraOffset, and a null target eases it back to base. The loop runs until another Look
-	/// bumps _lookId, and then the villager goes back to wandering.
+	/// or a disable bumps _lookId. It does not release the villager, because the newer request may
+	/// be for the same one.
 	/// </summary>
 	IEnumerator Look(int id, Villager target)
 	{
-		while (_tracking) 
+		while (!_trackingDone)
 		{
 			yield return null;
 		}
 
-		if (target != null)
+		// Requests made during the glide all wait above, and only the newest may go on.
+		if (_lookId != id) yield break;
+
+		if (target != null) HoldVillager(target);
+
+		// A look resumed by OnEnable has been heard already, so it picks up silently.
+		if (!_lookAnnounced)
 		{
-			target.State = Villager.AIState.Wait;
-			StartCoroutine( target.Appearance.TransitionToIdle() );
-			target.audio.Stop();
-			MonsterSoundPack.Instance.PlayVoice(target.Appearance.RaceType, target.audio, 0.0f, false);
+			_lookAnnounced = true;
+
+			if (target != null)
+			{
+				target.audio.Stop();
+				MonsterSoundPack.Instance.PlayVoice(target.Appearance.RaceType, target.audio, 0.0f, false);
+			}
+
+			UISoundPack.Instance.PlaySound(UISoundType.ChangeCamera);
 		}
-
-		UISoundPack.Instance.PlaySound(UISoundType.ChangeCamera);
 
 		while (_lookId == id)
 		{
@@ -137,10 +186,5 @@
 			}
 			yield return null;
 		}
-
-		if (target != null)
-		{
-			target.State = Villager.AIState.Wander;
-		}
 	}
 }
